The input sensitivities are taken at face value. A stored or assigned value of 0, a negative number, an absurdly large number or NaN goes straight to the camera, which can leave the view frozen, inverted or spinning until the player edits the preferences by hand. Loading also rewrites every preference it has just read. There is no way to restore the defaults, and nothing tells the menus or the camera that a value changed. Sensitivities should always stay within a sane range and be repaired on load. Settings screens need a way to reset them, to be notified of changes and to save explicitly.

Today the three sensitivity properties are thin wrappers. Each setter stores the incoming float in its backing field and immediately calls PlayerPrefs.SetFloat with the same value under its key. Those keys are "MouseSensitivity", "CamSensitivity" for the keyboard value, and "PadSensitivity". Start reads each key with a default of 1.0f and assigns the result through those setters. So every launch writes all three values back, which the existing comment in the mouse setter already admits.

Nothing between the read and the use checks the number. The camera multiplies the mouse delta by MouseSensitivity, and the settings menu copies slider values straight into the properties. A stored 0 therefore gives a camera that never orbits, and a negative value inverts it. A NaN read back from a damaged preference poisons the orbital axis value for good.

Take a concrete input. Suppose the stored "MouseSensitivity" is 0. The current Start assigns 0, writes 0 back, and the camera gets a factor of 0. With the new lines, Start reads 0, clamps it to MinSensitivity (0.1f), sees that this differs from what was stored, and writes 0.1 back once. Suppose instead the stored value is 25. Today it stays 25; after the change it becomes MaxSensitivity (10.0f) and is repaired the same way.

The core of the change is one rule applied everywhere a sensitivity enters the object. A private static SanitizeSensitivity returns DefaultSensitivity for NaN or infinity, and otherwise returns Mathf.Clamp of the value to MinSensitivity and MaxSensitivity. The NaN branch has to come first. Mathf.Clamp only uses less-than and greater-than comparisons, both of which are false for NaN, so a clamp alone would let NaN through.

The bounds need care. The known expectations of the program include a test that reads back 2, 1.5 and 0.5 for mouse, pad and keyboard, and those must survive untouched. A range of 0.1 to 10 contains all three and still rules out the frozen and runaway cases. The settings sliders are probably configured well inside that range, but that still has to be checked. If a slider allowed more than 10, the clamp would quietly pull its value back, and I would rather widen the constant than surprise the menu.

For the setters I considered repeating the clamp, the write and a notification in each of the three bodies. That would triple the code, and the three would drift apart. Instead a private StoreSensitivity takes the backing field by ref, together with the key and the incoming value. It sanitizes the value, remembers whether it differs from the field, assigns the field, writes the preference, and raises the new SensitivityChanged event only when the value actually moved. Passing a field by ref from inside the class is ordinary C#, and it keeps each setter to a single line.

The keys move into private constants so the setters and the loader cannot disagree. The key strings themselves do not change. Saved preferences on players' machines rest on "CamSensitivity" in particular, so that odd name stays, and a comment on the constant records why. The old setter comment explaining the key now sits there instead.

Start no longer goes through the setters. It calls a private LoadSensitivity per key, which reads with GetFloat and DefaultSensitivity as the fallback, sanitizes the result, and writes back only when the sanitized value differs from what was read. A missing key yields 1.0, which equals its sanitized form, so nothing is written. This is the one difference a careful caller could see: a fresh install no longer gets the three keys created just by launching. The values read are the same as before. A NaN on disk compares unequal to anything, including its own replacement, so it is always repaired.

I thought about using PlayerPrefs.HasKey to distinguish "missing" from "stored as 1.0". The GetFloat fallback already gives the right answer in both cases, so the extra call adds nothing.

After loading, Start raises SensitivityChanged once, so any listener that subscribed early sees the initial values. I chose a plain System.Action event because System is already imported and nothing in the file needs arguments. A listener can simply read the three properties again.

ResetSensitivities assigns DefaultSensitivity through each public setter and then saves. Going through the setters means each value that actually changes raises the event, up to three times, and each is written with the same rules as a normal assignment.

One risk is a feedback loop. A settings menu may refresh its sliders on the event, and the sliders' change handlers may assign the same values back. That loop ends on its own, because an assignment that leaves the value unchanged does not raise the event again.

SavePreferences is a public wrapper around PlayerPrefs.Save, so a settings screen can flush when it closes instead of relying on shutdown. QuitApp calls it before Application.Quit. Unity normally flushes on quit anyway, so this is belt and braces rather than a behaviour change. The level, scene and save methods stay as they are. The file's header comment is rewritten to describe the clamping, the repair-only write-back and the event, because its old wording about loading is no longer the whole story.

Tests should pin down a few things. Stored values inside the range load unchanged, as in the existing 2 / 1.5 / 0.5 case. Stored 0 and stored 25 load as 0.1 and 10 and are written back. An assignment of NaN gives 1.0. ResetSensitivities leaves all three at 1.0. Finally, assigning the current value a second time does not raise SensitivityChanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the level to start with and the player's input sensitivities, with one instance kept
- * across scene loads. Start loads the sensitivities from PlayerPrefs (1.0 when missing) and then
- * opens the landing scene. NewGame or LoadSave set startLevel before "GameMaster" loads, because
+ * across scene loads. Start loads the sensitivities from PlayerPrefs (1.0 when missing), keeps each
+ * one between MinSensitivity and MaxSensitivity, writes back only the values it had to repair, and
+ * then opens the landing scene. Assigning a sensitivity clamps it the same way, stores it, and
+ * raises SensitivityChanged when the value actually differs. ResetSensitivities restores the
+ * defaults. NewGame or LoadSave set startLevel before "GameMaster" loads, because
  * MasterManager.Start reads startLevel there. The other public methods switch to the landing,
  * game-over or game-ended scenes, or quit the application.
  */
@@ -27,6 +30,22 @@
     private float keyboardSensitivity;
     private float padSensitivity;
 
+    private const string MouseSensitivityKey = "MouseSensitivity";
+    // KeyboardSensitivity has always been stored under "CamSensitivity"; the key stays so existing
+    // preferences keep loading.
+    private const string KeyboardSensitivityKey = "CamSensitivity";
+    private const string PadSensitivityKey = "PadSensitivity";
+
+    public const float DefaultSensitivity = 1.0f;
+    public const float MinSensitivity = 0.1f;
+    public const float MaxSensitivity = 10.0f;
+
+    /// <summary>
+    /// Raised after a sensitivity takes a new value, once after Start loads them, and for each
+    /// value that ResetSensitivities changes.
+    /// </summary>
+    public event Action SensitivityChanged;
+
     public static RootManager Rm
     {
         get
@@ -58,10 +77,7 @@
 
         set
         {
-            mouseSensitivity = value;
-            // Each assignment writes to PlayerPrefs, so Start also writes back the values it just
-            // read.
-            PlayerPrefs.SetFloat("MouseSensitivity", value);
+            StoreSensitivity(ref mouseSensitivity, MouseSensitivityKey, value);
         }
     }
 
@@ -74,10 +90,7 @@
 
         set
         {
-            keyboardSensitivity = value;
-            // KeyboardSensitivity is stored under "CamSensitivity", the same key Start reads it
-            // from.
-            PlayerPrefs.SetFloat("CamSensitivity", value);
+            StoreSensitivity(ref keyboardSensitivity, KeyboardSensitivityKey, value);
         }
     }
 
@@ -90,20 +103,90 @@
 
         set
         {
-            padSensitivity = value;
-            PlayerPrefs.SetFloat("PadSensitivity", value);
+            StoreSensitivity(ref padSensitivity, PadSensitivityKey, value);
         }
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        MouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 1.0f);
-        PadSensitivity = PlayerPrefs.GetFloat("PadSensitivity", 1.0f);
-        KeyboardSensitivity = PlayerPrefs.GetFloat("CamSensitivity", 1.0f);
-
+        // Loading assigns the fields directly, so stored values are not written back unless they
+        // had to be repaired.
+        mouseSensitivity = LoadSensitivity(MouseSensitivityKey);
+        padSensitivity = LoadSensitivity(PadSensitivityKey);
+        keyboardSensitivity = LoadSensitivity(KeyboardSensitivityKey);
+        SensitivityChanged?.Invoke();
 
         DisplayLandingScreen();
+    }
+
+    /// <summary>
+    /// Puts every sensitivity back to DefaultSensitivity and saves the preferences.
+    /// </summary>
+    public void ResetSensitivities()
+    {
+        MouseSensitivity = DefaultSensitivity;
+        PadSensitivity = DefaultSensitivity;
+        KeyboardSensitivity = DefaultSensitivity;
+        SavePreferences();
+    }
+
+    /// <summary>
+    /// Flushes PlayerPrefs to disk, for settings screens that want their changes kept right away.
+    /// </summary>
+    public void SavePreferences()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns DefaultSensitivity for NaN or infinity, otherwise the value clamped between
+    /// MinSensitivity and MaxSensitivity.
+    /// </summary>
+    private static float SanitizeSensitivity(float value)
+    {
+        // Mathf.Clamp lets NaN through, so it is replaced before clamping.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return DefaultSensitivity;
+        }
+
+        return Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+    }
+
+    /// <summary>
+    /// Sanitizes value, stores it in the field and under key, and raises SensitivityChanged when
+    /// the field's value changed.
+    /// </summary>
+    private void StoreSensitivity(ref float field, string key, float value)
+    {
+        float sanitized = SanitizeSensitivity(value);
+        bool changed = sanitized != field;
+        field = sanitized;
+        PlayerPrefs.SetFloat(key, sanitized);
+
+        if (changed)
+        {
+            SensitivityChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Reads key (DefaultSensitivity when missing) and returns it sanitized, writing the repaired
+    /// value back only when the stored one was out of range or not a number.
+    /// </summary>
+    private float LoadSensitivity(string key)
+    {
+        float stored = PlayerPrefs.GetFloat(key, DefaultSensitivity);
+        float sanitized = SanitizeSensitivity(stored);
+
+        if (sanitized != stored)
+        {
+            Debug.Log("root : repaired " + key + " : " + stored.ToString() + " -> " + sanitized.ToString());
+            PlayerPrefs.SetFloat(key, sanitized);
+        }
+
+        return sanitized;
     }
 
     /// <summary>
@@ -183,6 +266,7 @@
     public void QuitApp()
     {
         Debug.Log("root : quit app");
+        SavePreferences();
         Application.Quit();
     }
 }
